When a newer server sends a command this client has never heard of, the client answers with a deserialize error, although a command it knows but cannot handle gets a clear "please upgrade" answer. Both mean the client is too old, so both should give the same version error and text. A blank command name should remain a deserialize error. The remaining deserialize errors carry no detail: their message should say that the name is blank, that the SayHello parameter holds nothing usable, or which command failed and with what kind of exception. Error codes for those cases, and all successful results, stay as they are.

The command name is turned into a WCFCmommandEnum with Enum.Parse, inside the same try block that covers everything else. Enum.Parse throws for a name it does not know, and the catch at the bottom answers every exception with KmWCFError.DeserializeObject. So the one situation where the client could say something useful, namely that it is older than whoever is calling it, is reported as a JSON problem. The person reading that answer probably goes looking at the parameter, which may be perfectly good.

The right answer already exists a little further down. The default branch of the switch builds a Client_VersionError and sets a message asking for an upgrade. It is only reached when the name parses to an enum value that has no case, though. A command added to the server after this client was built most likely has no enum member here at all, so the branch misses the very case its message describes.

Take the name QueryStockLevel, assuming the enum has no such member. Today Enum.Parse throws an ArgumentException, the catch swallows it and the caller receives DeserializeObject. With the new lines Enum.TryParse returns false and the caller receives Client_VersionError with the same upgrade text that the default branch gives. I move that answer into one small method, used from both spots, so that the two cannot drift apart.

I choose Enum.TryParse over catching ArgumentException around the existing call. A handler or the JSON code can throw ArgumentException too, so a catch clause for that type on the shared try block would blame the client version for unrelated failures. A nested try around the parse alone would work, but it uses an exception for an expected outcome. I also avoid Enum.IsDefined as a gate: TryParse accepts the same forms as Parse, numeric strings included, so anything that resolves today resolves to the same value afterwards. A number such as 999, if no member has that value, still parses and still lands in the default branch.

A blank name needs its own decision. TryParse returns false for null, empty and whitespace strings just as it does for an unknown name, so without a separate check a caller that forgot the name would be told to upgrade. That would be a new wrong answer in place of the old one. I check for a blank name first and keep DeserializeObject for it, with a message saying the name is empty. One further shift comes along: a numeric string too large for the enum's underlying type throws OverflowException today and becomes a version error. That seems fair, since it is also a command this client does not know.

The second half of the need is the catch itself. It takes no exception variable and drops everything, so a handler that times out and a parameter that is malformed give identical output. I keep the DeserializeObject code there, even though it describes handler failures badly, because the other side may branch on it and I know of no better existing code to use. What changes is the msg field, which the default branch already sets on the same kind of result, so no new field enters the JSON.

For the content of that message I use the command name and the type name of the innermost exception, taken through GetBaseException so that a wrapper such as AggregateException does not hide the cause. I leave the exception's own text out. It can hold paths or database wording from the machine where the client runs, which means little to a remote caller, and the type is enough to tell a timeout from a JSON failure. The command name goes in as a format argument, so braces inside it do no harm.

SayHello deserves one explicit check. If its parameter is the JSON text null, JsonConvertDeserialize probably returns null, and reading UserName then throws. Today that gives a bare DeserializeObject. With only the improved catch it would say that SayHello failed with NullReferenceException, which is true but points at the client instead of the input. With the check the code is still DeserializeObject and the message becomes 命令SayHello没有可用的参数!. Malformed JSON that makes the deserializer throw still goes through the catch and is reported with its exception type.

For callers, the method signature and the parameterless construction that the base resolver relies on are untouched. They will notice two things: unknown names switch from one error code to the other, and the message on deserialize errors is now specific text in place of whatever Error fills in by itself. Whether any consumer compares that message literally still has to be checked; comparing codes is the more likely habit.

Tests should pin down that an unknown name and an enum member without a case return identical strings, and that null, an empty string and spaces all give DeserializeObject with the blank-name message. A SayHello call with a valid parameter should return the same greeting as before, one with the JSON text null should give the parameter message, and one with broken JSON should give DeserializeObject with a message containing both SayHello and the exception type. A numeric name that maps to a real member is worth one more case, since it guards the choice of TryParse without an extra gate.

@@ -2,8 +2,9 @@
  * Handles general commands. ExecuteCommand parses the command name into WCFCmommandEnum and
  * forwards the name, the JSON parameter and, for most commands, the customer id and branch number
  * to a data-layer handler or the self-service business object. It returns that handler's string
- * unchanged. Commands without a case get a version error, and any exception comes back as a JSON
- * deserialize error rather than being thrown.
+ * unchanged. Commands that are missing from the enum, or are in it but have no case, get a version
+ * error. A blank name, an empty SayHello parameter and any exception come back as a JSON
+ * deserialize error whose message says what failed, rather than being thrown.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Common.Component.Common.Model;
@@ -15,6 +16,11 @@
 {
     public class BusinessWCFObjectResolver : AbsBusinessObjectResolver
     {
+        private const string VersionErrorMsg = "当前门店管家版本太低，请升级门店管家!";
+        private const string BlankNameMsg = "命令名称为空!";
+        private const string NoParameterMsg = "命令{0}没有可用的参数!";
+        // {0} is the command name, {1} the type name of the innermost exception.
+        private const string CommandFailedMsg = "命令{0}执行失败，异常类型：{1}!";
 
         /// <summary>
         /// Fully qualified because, inside this class, the bare name BusinessWCFObjectResolver
@@ -28,13 +34,31 @@
             try
             {
 
-                // An unknown name makes Enum.Parse throw, and the catch below turns that into a
-                // DeserializeObject error.
-                WCFCmommandEnum wCFCmommandEnum = (WCFCmommandEnum)Enum.Parse(typeof(WCFCmommandEnum), commandName);
+                // A blank name says nothing about the client version, so it is reported as a
+                // DeserializeObject error and not as a version error.
+                if (string.IsNullOrWhiteSpace(commandName))
+                {
+                    return BuildDeserializeError(BlankNameMsg);
+                }
+
+                // A name missing from the enum most likely belongs to a command newer than this
+                // client, so it gets the same answer as an enum member without a case.
+                WCFCmommandEnum wCFCmommandEnum;
+                if (!Enum.TryParse(commandName, out wCFCmommandEnum))
+                {
+                    return BuildVersionError();
+                }
+
                 switch (wCFCmommandEnum)
                 {
                     case WCFCmommandEnum.SayHello:
                         SayPara sayPara = parameter.JsonConvertDeserialize<SayPara>();
+                        // Without this check the caller would be told of a null reference instead
+                        // of the missing parameter.
+                        if (sayPara == null)
+                        {
+                            return BuildDeserializeError(string.Format(NoParameterMsg, commandName));
+                        }
                         // Test command that echoes UserName and Age from the JSON parameter in a
                         // greeting. For example, UserName "abc" and Age 30 give the message
                         // 您好，abc！您的年龄是30!
@@ -73,20 +97,39 @@
                     // resolvers, get Client_VersionError with a message saying the store manager
                     // version is too low and must be upgraded.
                     default:
-                        var wcfResult = new WCFResult<string>().Error(KmWCFError.Client_VersionError);
-                        wcfResult.msg = "当前门店管家版本太低，请升级门店管家!";
-                        return wcfResult.ToJson();
+                        return BuildVersionError();
                         
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                // Every exception, whether from parsing, deserializing the parameter or a handler,
-                // is reported as DeserializeObject and its details are dropped.
-                return new WCFResult<string>().Error(KmWCFError.DeserializeObject).ToJson(); ;
+                // Every exception, whether from deserializing the parameter or a handler, is
+                // reported as DeserializeObject. Only the exception type is passed on, because the
+                // exception text can hold details of the local machine.
+                return BuildDeserializeError(string.Format(CommandFailedMsg, commandName, ex.GetBaseException().GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Answer for a command that this client is too old to run.
+        /// </summary>
+        private static string BuildVersionError()
+        {
+            var wcfResult = new WCFResult<string>().Error(KmWCFError.Client_VersionError);
+            wcfResult.msg = VersionErrorMsg;
+            return wcfResult.ToJson();
+        }
+
+        /// <summary>
+        /// DeserializeObject error whose message tells the caller what failed.
+        /// </summary>
+        private static string BuildDeserializeError(string msg)
+        {
+            var wcfResult = new WCFResult<string>().Error(KmWCFError.DeserializeObject);
+            wcfResult.msg = msg;
+            return wcfResult.ToJson();
         }
     }
 }
